Saving or inserting a recognition record gives the caller no answer. After the last failed try, both calls return exactly as they do after a successful write. Saving a record whose id is not in the table also looks like success, although nothing is stored. A card corrected by an operator can therefore be lost with nobody able to notice.

Both calls should tell the caller how they ended, and a save should distinguish a missing record from a database that could not be written. Existing calls that ignore the answer must keep working, with the same tries as today.

SaveRecord and InsertRecord are both void. Each counts down from six tries, leaves the loop with a break when the inner call returns, and otherwise falls out of the loop once the tries are used up. Both routes end at the same closing brace, so a caller gets the same nothing whether the row is on disk or every attempt threw. The header comment states this openly: when every retry fails, writers simply return.

SaveRecord has a second silent case that involves no exception at all. UpdateRecognizeResult runs an update with recognizeId as its last parameter and discards what ExecuteNonQuery returns. An update that matches no row is not an error to the provider; it just affects zero rows. The loop sees a normal return and breaks, and the record in the caller's hands has gone nowhere.

This matters because of who calls these methods. The abnormal processing form saves records after an operator has worked on them, and RecognizeStep both inserts and saves. All of them call the methods as bare statements, which is the only thing they can do today. A form that wanted to warn the operator would have to read the row back and compare it.

A bool is the obvious first idea, and for InsertRecord it would be enough. For SaveRecord it would fold two different situations together. A missing row means the database answers and the id is wrong or the row has been deleted, so a sensible caller might insert the record. Exhausted tries mean the database could not be written, and inserting would most likely fail as well. I therefore prefer a small enum, RecordWriteResult, with Written, NotFound and Failed. Letting the last exception escape is the other candidate, but existing callers rely on these methods ending quietly, and an exception thrown into a form's save path would change behaviour for everyone.

The information already exists one level down, so little has to move. UpdateRecognizeResult can hand back the affected row count as an int, and SaveRecord can translate it. I keep the count in a local so that the connection is still closed before the method returns, which preserves the open and close pairing the next call depends on. If Close itself throws, control goes to the same catch as it does now. The private insert helper can stay void: if it returns without throwing, the row has been inserted, and that is all InsertRecord needs to know.

Take a save for recognizeId "A12" when no such row exists. Under the present lines ExecuteNonQuery yields 0, the value is dropped, the loop breaks on the first try and the caller learns nothing. Under the new lines the 0 comes back from UpdateRecognizeResult and SaveRecord returns NotFound, still on the first try. If the row does exist, the count is 1 and the result is Written. Now suppose another process keeps the database locked through the whole call. Today the sixth failure ends the loop and the method returns as if all were well; afterwards the same six failures end in Failed.

I do not want to retry the zero-row case. The statement ran properly, and both methods are synchronized on the single shared helper, so no other call through it can add the row while SaveRecord is looping. Another try would only delay the same answer. Nor should SaveRecord quietly insert the missing row. That would bring back records that somebody has deliberately deleted, and it is a decision for the caller, who now has what is needed to make it.

InsertRecord never returns NotFound, and its comment should say so, so that nobody writes a branch for it. If the table has a unique key on recognizeId, which I would have to check, inserting a duplicate id probably throws on every try and comes back as Failed. That is accurate as far as it goes: the new record is not stored. I leave finer causes out, because the loop treats every exception alike.

Compatibility is simple. A statement call to a method that returns a value compiles just as a call to a void one does, so the forms and RecognizeStep need no change, and the try count stays at six. The forms will not start warning anyone by themselves; this only makes the outcome available. The header comment has to be corrected, since two of the writers no longer simply return, and SaveRecord's own comment should mention what the caller receives after six failures.

A test needs a scratch copy of the database. It should insert a record and expect Written, save it again under the same id and expect Written with the new values readable, then save under an unknown id and expect NotFound with the table unchanged. For Failed, making the database file unavailable should give that value from both methods, with no exception escaping. A further save once the file is back should return Written, which shows that the connection is left usable after the failures.

@@ -5,7 +5,8 @@
  * whether any row is still unhandled, or delete rows. Enum columns are written as member names and
  * parsed back with Enum.Parse, so stored text has to match a member of RecognizeStatus or
  * AbnormalType. When every retry fails, the public methods end quietly: readers return null or
- * false, and writers simply return.
+ * false, SaveRecord and InsertRecord return RecordWriteResult.Failed, and the other writers simply
+ * return.
  */
 using System;
 using System.Data;
@@ -18,6 +19,25 @@
 
 namespace FENVIVIA.CardRecognizer.Util
 {
+    /// <summary>
+    /// Tells the caller of SaveRecord or InsertRecord how the write ended.
+    /// </summary>
+    internal enum RecordWriteResult
+    {
+        /// <summary>
+        /// The record is stored in the table.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// The database answered, but no row has the given recognizeId, so nothing was changed.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Every try threw an exception and the record was not stored.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Wraps the local ClientRecognize.mdb through one shared OleDbConnection. Each public method
     /// opens and closes that connection around its own command, one caller at a time. It retries a fixed number of times
@@ -363,35 +383,46 @@
         /// 保存卡片信息
         /// </summary>
         /// <param name="recognizeRecord"></param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void SaveRecord(RecognizeRecord recognizeRecord)
+        /// <returns>
+        /// Written when the row was updated, NotFound when no row has this recognizeId, Failed when
+        /// every try threw.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public RecordWriteResult SaveRecord(RecognizeRecord recognizeRecord)
         {
             // UpdateRecognizeResult closes the connection and rethrows on failure, so this loop
-            // only has to pause and count down. After 6 failures the record is left as it was.
+            // only has to pause and count down. After 6 failures the record is left as it was and
+            // the caller gets Failed.
             var tryTime = 6;
 
             while (tryTime > 0)
             {
                 try
                 {
-                    UpdateRecognizeResult(recognizeRecord);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    Thread.Sleep(300);
-                    --tryTime;
-                    continue;
-                }
-            }
+                    // Zero rows means the id is not in the table. Another try would find the same,
+                    // so that case is reported at once instead of being retried.
+                    var affectedRows = UpdateRecognizeResult(recognizeRecord);
+                    return affectedRows > 0 ? RecordWriteResult.Written : RecordWriteResult.NotFound;
+                }
+                catch (Exception e)
+                {
+                    Thread.Sleep(300);
+                    --tryTime;
+                    continue;
+                }
+            }
+            return RecordWriteResult.Failed;
         }
 
         /// <summary>
         /// 保存卡片信息
         /// </summary>
         /// <param name="recognizeRecord"></param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void InsertRecord(RecognizeRecord recognizeRecord)
+        /// <returns>
+        /// Written when the row was inserted, Failed when every try threw. Never NotFound.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public RecordWriteResult InsertRecord(RecognizeRecord recognizeRecord)
         {
             // Same retry pattern as SaveRecord, wrapped around InsertRecognizeResult.
             var tryTime = 6;
@@ -401,15 +432,16 @@
                 try
                 {
                     InsertRecognizeResult(recognizeRecord);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    Thread.Sleep(300);
-                    --tryTime;
-                    continue;
-                }
-            }
+                    return RecordWriteResult.Written;
+                }
+                catch (Exception e)
+                {
+                    Thread.Sleep(300);
+                    --tryTime;
+                    continue;
+                }
+            }
+            return RecordWriteResult.Failed;
         }
 
         /// <summary>
@@ -456,7 +488,8 @@
         /// 更新数据
         /// </summary>
         /// <param name="recognizeRecord"></param>
-        private void UpdateRecognizeResult(RecognizeRecord recognizeRecord)
+        /// <returns>Number of rows updated; 0 when no row has this recognizeId.</returns>
+        private int UpdateRecognizeResult(RecognizeRecord recognizeRecord)
         {
             try
             {
@@ -486,8 +519,9 @@
                 da.Parameters.AddWithValue("@abnormalTrace", "," + recognizeRecord.abnormalType.ToString());
                 da.Parameters.AddWithValue("@abnormalType", recognizeRecord.abnormalType.ToString());
                 da.Parameters.AddWithValue("@recognizeId", recognizeRecord.recognizeId ?? string.Empty);
-                da.ExecuteNonQuery();
+                var affectedRows = da.ExecuteNonQuery();
                 conn.Close();
+                return affectedRows;
             }
             catch (Exception e)
             {
